A list view setting is saved per administrator, key and list view type, and the application service contract only reaches it one type at a time. Anyone who wants to see everything saved under a key, clear it, or give one administrator's list setup to another has to go through the types by hand. Please make it possible to read, remove and copy a key for all list view types in one call. When copying, the caller chooses whether lists the source has nothing for are kept or cleared on the target. Existing calls and implementers must keep working unchanged.

The contract offers three calls for list view settings: GetListViewSetting, SetListViewSetting and RemoveListViewSetting. Each takes a nullable administrator id, a string key and one ListViewTypeEnum value. So one key can carry a separate value for every list view type, but nothing in these members treats those values as a group. The type is always an argument the caller has to supply.

That matters as soon as the question is about the key and not about one list. Resetting an administrator's saved list setup, or giving it to a colleague, means looping over the enum, reading, checking for a value and then writing or removing. Each caller would have to write that loop and decide for itself what a failed step means. The communication grid code reads its state with an administrator id, a setting key and a list view type, so keys that span several types are a real pattern in the program.

The remover makes such a loop easier to get wrong. RemoveListViewSetting takes the context before the list view type and gives it no default, while the getter and setter take the type first and let the context default to null. Its comment already warns about this. Reordering the parameters would break callers who rightly follow the present signature, so I leave the signature alone and let the new whole-key removal deal with the odd order in one place.

The first choice is where the new operations live. Adding members to IAppServices looks natural, but the desktop client's AppServices class implements the interface, and every implementer would stop compiling until it gained the new methods. Default interface bodies depend on a language version and runtime I cannot assume here. Extension methods on IAppServices avoid both problems: callers write the same kind of call, and implementers have nothing to supply.

I put them in a static class, ListViewSettingsExtensions, right after the interface. GetListViewSettings is the base. It walks Enum.GetValues for ListViewTypeEnum, calls the existing getter for each type and returns a dictionary that holds only the types with something saved. RemoveListViewSettings and CopyListViewSettings both build on it, so all three agree on what counts as saved.

What counts as saved is a non-null value. I prefer that to a test for null or empty, because the setter takes any string, and an empty one may have been stored on purpose; skipping it would leave it behind after a removal. This relies on the getter returning null when nothing is stored, which is probably so but has to be checked in the implementation. If it returned an empty string instead, the removal would also ask for types that have nothing.

Copying needs one decision that I do not want to make silently. Suppose the source has values for some lists and the target has its own for others. Sometimes the wish is to pass on what the source has, and sometimes it is to make both alike. ListViewSettingsCopyMode names the two: KeepOthers leaves the target's remaining lists alone, and ReplaceAll removes them. KeepOthers is the default because it never deletes anything, though it does overwrite the target's value for any list the source also has.

Take key "GridState", where administrator 7 has "a" for one list view type and "b" for a second, and administrator 9 has "x" for the second and "y" for a third. With the present members, a single SetListViewSetting call can give administrator 9 the value "a" for the first type, and the second needs another read and another write. With CopyListViewSettings from 7 to 9 and the default mode, administrator 9 ends with "a", "b" and "y".

The same call with ReplaceAll writes "a" and "b", then reads what administrator 9 has, finds that the third type is missing from the source and removes it, leaving only "a" and "b". If administrator 7 had nothing under the key, KeepOthers would change nothing, while ReplaceAll would clear administrator 9's values for it. That follows from making both alike, but it could surprise someone, so the comment on the method says so.

For results I follow the existing members, which return a bool from setting and removing. The new methods return true only if every single call did. I combine the results with a non-short-circuit assignment, so one failure does not stop the remaining types from being handled. For the removal, nothing saved means no calls and therefore true, which reads correctly: there is nothing left under the key. The price is that a false result does not say which type failed, and with ReplaceAll the clearing still runs after a failed write.

The context is passed through to every call and defaults to null like the getter's and setter's. Since there is one read per enum value, a caller who already has an IBureauDbContext probably does well to hand it over, so that the steps share it. I make no promise that the steps succeed or fail as a unit, because nothing in these signatures says when a context is saved.

A few edge cases come out harmlessly. Copying an administrator onto the same id rewrites the same values, and ReplaceAll then finds nothing extra to remove. If two enum names share a number, GetValues yields that value twice, so I assign through the dictionary's indexer rather than Add, which would throw on the repeat. A null administrator id goes through on either side, exactly as the existing members accept it.

Apart from the new types, only the using list and some comments change. Enum needs System, and filtering the target's types needs System.Linq. The header comment lists what the file defines and would be incomplete, so it mentions the new methods. The comments on the single-type getter and remover point to the whole-key versions, since someone reading those is the one most likely to need them. The remover's warning about its parameter order stays, because it is still true.

Tests can run against a small fake IAppServices that keeps values in a dictionary. They should pin down that reading leaves out types without a value, that removal asks only for types that have one and passes the context it was given, and that both copy modes give the results worked out above. One more should make a single write return false and check that the other types are still written and the overall result is false. A copy from an empty source in ReplaceAll mode deserves its own case, as it is the only copy that does nothing but delete.

@@ -4,9 +4,12 @@
  * a large set of calls that open views or dialogs. Most Open methods and the Get...Control methods
  * return object, so callers cast the result to the view or content type they expect. Settings
  * calls take a nullable administrator id and, in most cases, an optional database context. The
- * file also defines CancelableNamedRegistrations, a holder for one string key.
+ * file also defines CancelableNamedRegistrations, a holder for one string key, and extension
+ * methods that read, remove and copy a list view setting for all list view types at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Cyvevia.Bureau.Base;
@@ -46,6 +49,22 @@
         public const string ChangeClient = "ClientCancelableNamedRegistrations";
     }
 
+    /// <summary>
+    /// Says what copying list view settings does with the lists the source has nothing saved for.
+    /// </summary>
+    public enum ListViewSettingsCopyMode
+    {
+        /// <summary>
+        /// The target keeps what it has saved for those lists.
+        /// </summary>
+        KeepOthers,
+
+        /// <summary>
+        /// What the target has saved for those lists is removed, so both end up alike.
+        /// </summary>
+        ReplaceAll
+    }
+
     public interface IAppServices
     {
         string ActiveAdministratorFullName { get; }
@@ -190,13 +209,15 @@
         bool RemoveSetting(int? administratorId, string key, IBureauDbContext context = null);
 
         /// <summary>
-        /// List view settings add a ListViewTypeEnum to the same key-based lookup.
+        /// List view settings add a ListViewTypeEnum to the same key-based lookup. To handle a key
+        /// for all list view types at once, see ListViewSettingsExtensions.
         /// </summary>
         string GetListViewSetting(int? administratorId, string key, ListViewTypeEnum listViewTypeEnum, IBureauDbContext context = null);
 
         bool SetListViewSetting(int? administratorId, string key, string value, ListViewTypeEnum listViewTypeEnum, IBureauDbContext context = null);
 
         /// <summary>
+        /// Removes the key for one list view type; RemoveListViewSettings does so for all of them.
         /// Unlike its siblings, this remover has no default for context and takes it before
         /// listViewTypeEnum, so callers must pass context explicitly, null included.
         /// </summary>
@@ -282,4 +303,80 @@
         /// </summary>
         int? GetSelectedClientFiscalYear(Person selectedClient, ISetupConfigurator configurator);
     }
+
+    /// <summary>
+    /// Handles what is saved under one list view setting key for all list view types. These are
+    /// extension methods, so implementers of IAppServices have nothing to add.
+    /// </summary>
+    public static class ListViewSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the saved values by list view type; types with nothing saved are left out.
+        /// </summary>
+        public static Dictionary<ListViewTypeEnum, string> GetListViewSettings(this IAppServices appServices, int? administratorId, string key,
+            IBureauDbContext context = null)
+        {
+            var settings = new Dictionary<ListViewTypeEnum, string>();
+
+            foreach (ListViewTypeEnum listViewType in Enum.GetValues(typeof(ListViewTypeEnum)))
+            {
+                var value = appServices.GetListViewSetting(administratorId, key, listViewType, context);
+                if (value != null)
+                {
+                    settings[listViewType] = value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Removes the key for every list view type that has a value. Returns true when no removal
+        /// failed, which includes the case where nothing was saved.
+        /// </summary>
+        public static bool RemoveListViewSettings(this IAppServices appServices, int? administratorId, string key, IBureauDbContext context = null)
+        {
+            var savedTypes = appServices.GetListViewSettings(administratorId, key, context).Keys;
+            return RemoveForTypes(appServices, administratorId, key, savedTypes, context);
+        }
+
+        /// <summary>
+        /// Copies the key for every list view type from one administrator to another, overwriting
+        /// the target's values. With ReplaceAll, a source with nothing saved clears the target.
+        /// A failed step does not stop the others; the result is true only when all succeeded.
+        /// </summary>
+        public static bool CopyListViewSettings(this IAppServices appServices, int? fromAdministratorId, int? toAdministratorId, string key,
+            ListViewSettingsCopyMode copyMode = ListViewSettingsCopyMode.KeepOthers, IBureauDbContext context = null)
+        {
+            var sourceSettings = appServices.GetListViewSettings(fromAdministratorId, key, context);
+            var allSucceeded = true;
+
+            foreach (var setting in sourceSettings)
+            {
+                allSucceeded &= appServices.SetListViewSetting(toAdministratorId, key, setting.Value, setting.Key, context);
+            }
+
+            if (copyMode == ListViewSettingsCopyMode.ReplaceAll)
+            {
+                var otherTypes = appServices.GetListViewSettings(toAdministratorId, key, context).Keys
+                    .Where(listViewType => !sourceSettings.ContainsKey(listViewType));
+                allSucceeded &= RemoveForTypes(appServices, toAdministratorId, key, otherTypes, context);
+            }
+
+            return allSucceeded;
+        }
+
+        private static bool RemoveForTypes(IAppServices appServices, int? administratorId, string key,
+            IEnumerable<ListViewTypeEnum> listViewTypes, IBureauDbContext context)
+        {
+            var allSucceeded = true;
+
+            foreach (var listViewType in listViewTypes)
+            {
+                allSucceeded &= appServices.RemoveListViewSetting(administratorId, key, context, listViewType);
+            }
+
+            return allSucceeded;
+        }
+    }
 }
